When the compensation table control opens, its code marks none of the four group buttons, although index 0 is already in force. An operator can apply values without seeing which group they go to. The group in force should be highlighted from the start.

The constructor only collects the four buttons in `_b`; it never touches their backgrounds. The light blue highlight is set only in `Click1_Click`, so the first visual cue comes with the first click. `_selected` starts at 0 though, and the set handlers probably pass it on whether or not anything was clicked. The screen therefore stays silent about a choice that already counts.

I want the same look at start-up as after a click, so the colouring should live in one place that both paths use. I pull it out of `Click1_Click` into a small `Highlight` method. That also ends the oddity of setting the highlight and parsing the Tag again on every pass of the loop. Calling `Highlight(_0)` directly would be shorter, but it trusts the button's name, while the index comes from the Tag. I compare each Tag with `_selected` instead, so the highlight cannot claim an index that is not in force. Raising a click from the constructor would also work, but it would run selection logic just to paint a button.

With a button tagged "0", opening the control today changes no background in code, while `_selected` is 0. Afterwards that button is light blue and the other three are white, which is a visible change for them too if their initial look differs. Clicking a button tagged "8" gives `_selected` = 8, that button light blue and the rest white, both now and afterwards.

If no Tag matches at construction, or a Tag is still null because it is filled in later, nothing is painted and the control opens as it does today. In a click, a non-numeric Tag still gives 0 and a null Tag still throws. A test should pin down that a fresh control highlights only the button tagged "0", and that a later click moves the highlight. It remains to check that the markup really tags one button "0".

@@ -37,6 +37,13 @@
             _b.Add(_4);
             _b.Add(_8);
             _b.Add(_12);
+
+            // _selected starts at 0 and counts before any click, so show the button it stands for.
+            foreach (var i in _b)
+            {
+                if (i.Tag != null && i.Tag.ToString() == _selected.ToString())
+                    Highlight(i);
+            }
         }
 
         private void Click1_Click(object sender, RoutedEventArgs e)
@@ -46,19 +53,23 @@
             if (b == null)
                 return;
 
-            // Every other button goes white; the highlight and parse run on each pass but give the
-            // same result four times.
+            Highlight(b);
+
+            // A Tag such as "8" gives _selected = 8. A non-numeric Tag gives 0, and a null Tag
+            // throws.
+            int.TryParse(b.Tag.ToString(), out _selected);
+        }
+
+        private void Highlight(Button b)
+        {
+            // Every other button in the group goes white.
             foreach (var i in _b)
             {
                 if (i != b)
                     i.Background = Brushes.White;
+            }
 
-                b.Background = Brushes.LightBlue;
-
-                // A Tag such as "8" gives _selected = 8. A non-numeric Tag gives 0, and a null Tag
-                // throws.
-                int.TryParse(b.Tag.ToString(), out _selected);
-            }
+            b.Background = Brushes.LightBlue;
         }
 
         private void Mouse_Spin(object sender, MouseWheelEventArgs e)
